On the dashboard, a direct message can only be started by selecting it in the list and then moving to the start button. The list itself reacts to neither a double-click nor the Enter key. The start button also gives no hint when there is nothing to start: clicking it simply does nothing. Operators should be able to start a message straight from the list, by double-clicking it or pressing Enter on it. Holding Enter down must start it only once, and double-clicking empty space must start nothing. The start button should be greyed out whenever no message can be started.

The only route to Controlador.IniciarDirecto in these lines is the click handler of _btIniciarDirecto. It reads SelectedValue from _listboxMensajesDirectos as a string, returns silently if that is null or empty, and otherwise passes the id to the controller. The list is filled from Controlador.MensajesDirectos and nothing beside that assignment listens to the mouse or the keyboard on it.

For a live announcement that is awkward. The operator picks a line and then has to travel to a separate button, although double-clicking or pressing Enter on a list line is what most people try first. The silent return is a second, smaller problem: with no usable selection the button can still be pressed as far as this handler is concerned, and pressing it produces no effect and no explanation.

Both have the same remedy, which is to treat the selected id as the one thing that decides whether a start is possible. I take the read of SelectedValue out of the click handler into GetIdDirectoSeleccionado, and the check plus the controller call into IniciarDirectoSeleccionado. The button, the double-click and the Enter key then all go through the same method, and the button's Enabled state is computed from the same id. The conditions cannot drift apart, and the button keeps its present result for every selection that works today.

For enabling the button I considered a data binding, since the dashboard leans on bindings so heavily. There is no controller property for "a message is selected", though, and the selection belongs to the list box rather than to the controller. An event on the list is the direct source. I choose SelectedValueChanged over SelectedIndexChanged because a bound list box also raises it when its items are reloaded, even if the index stays the same. The state therefore follows a refresh of the messages as well as a choice by the user.

The event alone is not enough at the start. The handlers are attached after the DataSource assignment, so the selection that assignment makes has already happened. ConectarListaDirectos therefore ends by calling ActualizarBotonIniciarDirecto once. A bound list box normally selects its first item, so in everyday use the greyed button mostly means that the list is empty.

The double-click needs care about where the pointer is. A list box raises MouseDoubleClick for its whole client area, including the blank part below the last item, while the selection can still sit on a real message. Starting an announcement because someone double-clicked nothing would be bad. IndexFromPoint is the obvious tool, but it relies on a native message that may answer with the nearest item for a point below the last one. I compare the pointer with GetItemRectangle of the selected index instead. The first click of the pair has already selected the item under the pointer, so a genuine double-click always falls inside that rectangle. I also require the left button.

Take a list holding "aviso1" and "aviso2", each drawn 16 pixels high, with "aviso2" selected. Today a double-click at height 20 does nothing beyond selecting, and the operator still has to press the button. With the new handler, height 20 lies inside the rectangle of index 1, so IniciarDirecto receives "aviso2". A double-click at height 80 is outside that rectangle and returns without calling the controller, whatever the selection is.

Now take an empty list. At present SelectedValue is null, the cast gives null, and a click on the button runs the handler only to return. With the change ActualizarBotonIniciarDirecto sets Enabled to false for that same null, so the button shows that nothing can be started. A double-click finds SelectedIndex below zero and stops, and Enter reaches IniciarDirectoSeleccionado, which returns on the same check the click handler has now.

Enter has a WinForms complication. A list box does not claim it as an input key, so it is first offered as a dialog key, and a form with an accept button would consume it before KeyDown is raised. Whether this dialog or its base sets such a button still has to be checked, but I do not want the feature to depend on it. Setting IsInputKey in PreviewKeyDown for a plain Enter makes the key reach the list in either case. I compare KeyData rather than KeyCode, so Ctrl+Enter or Alt+Enter keep whatever meaning they have.

Auto-repeat is the other keyboard risk. While a key is held, Windows sends KeyDown over and over, and the event arguments do not say which ones are repeats. Without protection, holding Enter for a moment would send a run of start commands. A small field, _introRetenida, is set by the first KeyDown and makes later ones return until KeyUp clears it. For three KeyDown events followed by one KeyUp, the controller gets exactly one call.

Acting on KeyUp would avoid the field, but it has a worse flaw: if a child dialog is closed with Enter, the release can land on the list and start a message nobody asked for. The flag can only go stale if the release goes to another window, so LostFocus clears it too. I use LostFocus and not Leave because Leave is not raised when the user switches to a different window.

On teardown, DisposeControlador already clears the list's DataSource, and the controller is probably shared with later dashboards. I put DesconectarListaDirectos right after that assignment. It removes the six handlers and disables the button, so the list and start button of a closed dashboard have no remaining way to reach a controller that has been released. Doing it after the source is cleared also means that any selection event raised by the clearing only finds an empty selection, which is harmless.

I leave two things alone on purpose. Starting a message while another one is playing is not blocked, because the button does not check for that today and the new gestures should mean exactly what the button means. I also add no hint text, since that would need a new localized string. DialogNavigator creates the dialog with the parameterless constructor, and that is untouched; everything new hangs off the existing binding step.

A test with a fake controller should pin down a few things. With a selected id, the button, a double-click inside the item and Enter each pass that same id once. Repeated KeyDown without KeyUp gives one call, and a second full press gives a second one. A double-click below the last item and Enter on an empty list give none. Finally, the button should be disabled for an empty list, become enabled when a first message arrives, and be disabled again after DisposeControlador.

@@ -4,8 +4,9 @@
  * loads the localized texts and combo lists, adds every binding, and sets the window title, in
  * that order. Format handlers turn the controller's zone, alarm, channel and time values into
  * display text. Click handlers forward stop and start commands to the controller or open modal
- * child dialogs for the current IdSistema. DisposeControlador detaches the controller event and
- * list sources.
+ * child dialogs for the current IdSistema. A direct message can also be started from its list with
+ * a double-click or the Enter key. DisposeControlador detaches the controller event, the list
+ * sources and the handlers of the direct messages list.
  */
 using EvlaRex.Components.Controllers;
 using EvlaRex.Components.Data;
@@ -34,6 +35,11 @@
         /// at once instead of reassigning texts and combo lists.
         /// </summary>
         private bool _textosInicializados;
+        /// <summary>
+        /// True while Enter is held down on the direct messages list, so the repeated KeyDown
+        /// events of a held key start the message only once.
+        /// </summary>
+        private bool _introRetenida;
 
         public DashboardDialog()
         {
@@ -156,6 +162,9 @@
             Controlador.ListaSistemasVacia -= Controlador_ListaSistemasVacia;
             _listboxProximosMensajes.DataSource = null;
             _listboxMensajesDirectos.DataSource = null;
+            // After the source is cleared, so no gesture on the list can reach the controller once
+            // it has been released.
+            DesconectarListaDirectos();
             _comboSistemas.DataSource = null;
             Controlador = null;
         }
@@ -234,6 +243,9 @@
             // these sources again.
             _listboxMensajesDirectos.DataSource = Controlador.MensajesDirectos;
             _listboxProximosMensajes.DataSource = Controlador.ProximosMensajes;
+            // Connected once the list has its items, so the start button begins in the state that
+            // matches the initial selection.
+            ConectarListaDirectos();
 
             // Formatting enabled lets the binding convert between the NumericUpDown decimal and
             // the controller property; with no Minimum or Maximum set in the designer, the
@@ -537,13 +549,7 @@
 
         private void _btIniciarDirecto_Click(object sender, EventArgs e)
         {
-            // Without a ValueMember the list box returns the selected item itself, so the item
-            // must be a string id; when nothing is selected or the item is not a string, the click
-            // does nothing.
-            var idMensajeDirecto = _listboxMensajesDirectos.SelectedValue as string;
-            if (string.IsNullOrEmpty(idMensajeDirecto)) return;
-
-            Controlador.IniciarDirecto(idMensajeDirecto);
+            IniciarDirectoSeleccionado();
         }
 
         private void _awesomeAbrirMensajes_Click(object sender, EventArgs e)
@@ -618,6 +624,99 @@
             Controlador.PararDirectoActual();
         }
 
+        /// <summary>
+        /// Lets the direct messages list start a message by itself and keeps the start button
+        /// enabled only while there is a message to start.
+        /// </summary>
+        private void ConectarListaDirectos()
+        {
+            // SelectedValueChanged is also raised when the bound items are reloaded.
+            _listboxMensajesDirectos.SelectedValueChanged += _listboxMensajesDirectos_SelectedValueChanged;
+            _listboxMensajesDirectos.MouseDoubleClick += _listboxMensajesDirectos_MouseDoubleClick;
+            _listboxMensajesDirectos.PreviewKeyDown += _listboxMensajesDirectos_PreviewKeyDown;
+            _listboxMensajesDirectos.KeyDown += _listboxMensajesDirectos_KeyDown;
+            _listboxMensajesDirectos.KeyUp += _listboxMensajesDirectos_KeyUp;
+            _listboxMensajesDirectos.LostFocus += _listboxMensajesDirectos_LostFocus;
+            ActualizarBotonIniciarDirecto();
+        }
+
+        private void DesconectarListaDirectos()
+        {
+            _listboxMensajesDirectos.SelectedValueChanged -= _listboxMensajesDirectos_SelectedValueChanged;
+            _listboxMensajesDirectos.MouseDoubleClick -= _listboxMensajesDirectos_MouseDoubleClick;
+            _listboxMensajesDirectos.PreviewKeyDown -= _listboxMensajesDirectos_PreviewKeyDown;
+            _listboxMensajesDirectos.KeyDown -= _listboxMensajesDirectos_KeyDown;
+            _listboxMensajesDirectos.KeyUp -= _listboxMensajesDirectos_KeyUp;
+            _listboxMensajesDirectos.LostFocus -= _listboxMensajesDirectos_LostFocus;
+            _btIniciarDirecto.Enabled = false;
+        }
+
+        /// <summary>
+        /// Without a ValueMember the list box returns the selected item itself, so the item must be
+        /// a string id; the result is null when nothing is selected or the item is not a string.
+        /// </summary>
+        private string GetIdDirectoSeleccionado()
+        {
+            return _listboxMensajesDirectos.SelectedValue as string;
+        }
+
+        private void ActualizarBotonIniciarDirecto()
+        {
+            _btIniciarDirecto.Enabled = !string.IsNullOrEmpty(GetIdDirectoSeleccionado());
+        }
+
+        private void IniciarDirectoSeleccionado()
+        {
+            var idMensajeDirecto = GetIdDirectoSeleccionado();
+            if (string.IsNullOrEmpty(idMensajeDirecto)) return;
+
+            Controlador.IniciarDirecto(idMensajeDirecto);
+        }
+
+        private void _listboxMensajesDirectos_SelectedValueChanged(object sender, EventArgs e)
+        {
+            ActualizarBotonIniciarDirecto();
+        }
+
+        private void _listboxMensajesDirectos_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // The first click already selected the item under the pointer; a double-click on the
+            // blank area below the items falls outside its rectangle and starts nothing.
+            var indice = _listboxMensajesDirectos.SelectedIndex;
+            if (indice < 0 || !_listboxMensajesDirectos.GetItemRectangle(indice).Contains(e.Location)) return;
+
+            IniciarDirectoSeleccionado();
+        }
+
+        private void _listboxMensajesDirectos_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this an accept button on the form would take Enter before the list sees it.
+            if (e.KeyData == Keys.Enter) e.IsInputKey = true;
+        }
+
+        private void _listboxMensajesDirectos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+
+            e.SuppressKeyPress = true;
+            if (_introRetenida) return;
+            _introRetenida = true;
+            IniciarDirectoSeleccionado();
+        }
+
+        private void _listboxMensajesDirectos_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) _introRetenida = false;
+        }
+
+        private void _listboxMensajesDirectos_LostFocus(object sender, EventArgs e)
+        {
+            // The release of the key may go to another window, so KeyUp alone is not enough.
+            _introRetenida = false;
+        }
+
         private void _btAsignacionTeclas_Click(object sender, EventArgs e)
         {
             using (var dialog = DialogNavigator.AsignarTeclas(Controlador.IdSistema))
